When the connection drops while a catalogue PDF is coming in, everything fetched so far is thrown away and the next attempt starts from the first byte. On a weak line a large catalogue may never finish. A new attempt should carry on from where the last one stopped, also after the application has been restarted, and progress should continue from that point. It must never join bytes of two different versions of a file; if continuing is not safe, fetch the whole file as today. Clearing the store and removing withdrawn catalogues must also get rid of unfinished downloads.

The download in IndirmeyiYurutAsync writes to a temporary file beside the target and moves it into place at the end. That protects the installed catalogue well. The weakness is in the first catch block: when the connection breaks, it calls TemizSil on the temporary file before throwing the message that invites the user to try again. Trying again then means a plain GetAsync and File.Create, so every byte already received is paid for twice.

Take a file of 100,000,000 bytes whose connection breaks after 60,000,000. Under the present lines the partial file is deleted, okunanToplam starts at 0 on the next attempt, and all 100,000,000 bytes are requested again. If the line tends to fail at about that point, the user never gets the catalogue, however often the attempt is repeated. Nothing of the progress survives between attempts.

HTTP already has the tool for this: a Range request with an If-Range condition. The client says from which byte it wants to continue and which entity tag the earlier bytes belonged to. A server that still has the same content answers 206 with the rest; one whose content has changed answers 200 with the whole file. The decision about mixing old and new bytes therefore rests on the server's own identity for the content, not on a guess from the file size.

I need to remember that tag between attempts, and also the catalogue version, because a new version may live at another address where an equal tag would mean nothing. The settings store already holds version values under a prefix plus the safe id, so I keep one more value there in the same manner: version, a bar, then the tag. A small side file next to the PDF would work too, but it would be one more kind of file for every cleanup routine to know. The existing keys and their contents stay as they are.

Not every response qualifies. A weak tag promises only equivalent content, not identical bytes, so it cannot support joining two pieces. I also demand a known Content-Length. The handler drops that header when it decompresses a body on its own, and in that case offsets in my file would not match offsets on the server. If either condition fails, the mark is set to null and the partial file is deleted on a dropped connection, exactly as now.

With the same example under the new lines, version 7 and tag "a1" leave the mark 7|"a1" and a file of 60,000,000 bytes. The next attempt asks for the range starting at 60,000,000 and gets 206 with a Content-Length of 40,000,000. The total becomes 100,000,000 again, okunanToplam starts at 60,000,000, and after a first read of 81,920 bytes the reported ratio is 0.6008192. For an ordinary full response the start is 0, so the total and the ratios are computed as before.

If the catalogue has meanwhile moved to version 8, the mark does not begin with 8 and a bar, so no range is requested at all. The full response goes through File.Create, which empties the old partial file. The order matters there: I open the file first and store the new mark second. If the process dies in between, an old mark sits beside an empty file, which DevamNoktasi refuses; the reverse order could leave a new mark beside old bytes.

The answer to a range request needs strict reading. I accept a 206 only if its Content-Range starts at my offset and its entity tag equals the one I sent, which also covers a server that ignores If-Range. A 206 that fails this, or a 416, leads to one plain request for the whole file. A 416 is realistic when the process ended after the last byte was written but before the move. Any other status is handed back with a start of 0, so a 200 is treated as a full file and an error reaches EnsureSuccessStatusCode. That call comes before anything touches the partial file, so a temporary server error does not cost the saved bytes.

I build the range request by hand, and HttpRequestMessage does not pick up the client's default HTTP version and version policy the way GetAsync does. I copy both across so that the continued request travels like the normal one. The address string is used unchanged. The normal path still calls GetAsync with the same completion option.

Only the connection failure keeps the partial file. The disk error branch still deletes it, which is right: a full disk should get its space back, and the message there speaks of a different problem. The last catch also still deletes. A mark may outlive its file in those cases, but without a file of positive length it has no effect, and the next download overwrites it. The two user messages stay word for word the same.

The once-per-session sweep in ArtiklariTemizle is the other place that would defeat the feature, since it deletes every temporary file that does not belong to a running download. It probably runs early in a session, so a partial file would rarely live through a restart. I let it spare a file that has a stored mark. Temporary files of other kinds, and partial PDFs without a mark, are still swept.

Once partial files are kept on purpose, the other cleanups have to own them. Temizle skips everything with the temporary suffix today; it now removes unfinished PDFs unless their download is running, and DiskteBilinenSurumler reports them so that their marks are reset as well. If that resets the mark of a running download which then breaks, the next attempt simply starts from the beginning. YetimleriTemizle gets a fourth pattern, so the partial file of a withdrawn catalogue does not stay on disk indefinitely.

The store is registered as a single instance both in the application and in the test setup, so the table of active downloads is shared and one catalogue has only one writer. I therefore measure the partial length once, before the request. For continuing I open with FileMode.Open and seek, not with append mode: if the file has vanished in the meantime, opening fails instead of creating an empty file that would receive only the tail.

Tests should use a message handler that breaks the body partway with an HttpIOException, then check that the second call carries the right Range and If-Range headers and yields a file identical byte for byte. Further cases are a 200 in reply to the range, a 416 followed by a full fetch, a changed version, a weak tag, and a 206 with another tag. The cleanups need one each: a marked file survives the session sweep, while clearing and orphan removal delete it. Whether the real server sends strong tags and honours ranges still has to be checked; if it does not, the behaviour falls back to full downloads.

@@ -1,6 +1,8 @@
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using ValbeLia.Core.Abstractions;
 using ValbeLia.Core.Models;
@@ -26,6 +28,11 @@
     private const string KucukEki = ".kucuk.png";
     private const string GeciciEki = ".indiriliyor";
 
+    // Bağlantısı kopan PDF indirmesinin yarım dosyası ve ayarlardaki damgası ("sürüm|ETag").
+    // Damgası olan yarım dosya sonraki denemede kaldığı yerden sürdürülür.
+    private const string YarimEki = ".pdf" + GeciciEki;
+    private const string YarimOnEki = "katalog_yarim_";
+
     /// <summary>
     /// Manifest şeması; şeması farklı olan manifest okunmaz.
     /// </summary>
@@ -146,18 +153,30 @@
         var gecici = hedef + GeciciEki;
         var istemci = _fabrika.CreateClient("ValbeLiaDosyaIndirme");
         var adres = Adres(katalog.DosyaUrl);
-
-        using var yanit = await istemci.GetAsync(adres, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        var yarimAnahtari = YarimOnEki + Guvenli(katalog.Id);
+
+        var (yarimEtiket, yarimBoyut) = DevamNoktasi(katalog, gecici);
+        var (gelen, baslangic) = await YanitAlAsync(istemci, adres, yarimEtiket, yarimBoyut).ConfigureAwait(false);
+        using var yanit = gelen;
         yanit.EnsureSuccessStatusCode();
-        var toplam = yanit.Content.Headers.ContentLength ?? 0L;
+        var toplam = yanit.Content.Headers.ContentLength is { } kalan ? baslangic + kalan : 0L;
+
+        // Sürdürmek için baytı baytına aynılık gerekir: zayıf ETag yetmez. Uzunluğun bilinmemesi,
+        // gövdenin yolda açılmış (sıkıştırılmış) olabileceği anlamına gelir; o zaman konumlar tutmaz.
+        var etiket = yanit.Headers.ETag;
+        var surdurulebilir = toplam > 0 && etiket is { IsWeak: false };
 
         try
         {
             using (var kaynak = await yanit.Content.ReadAsStreamAsync().ConfigureAwait(false))
-            using (var cikti = File.Create(gecici))
+            using (var cikti = baslangic > 0 ? File.Open(gecici, FileMode.Open) : File.Create(gecici))
             {
+                cikti.Seek(baslangic, SeekOrigin.Begin);
+                // Damga dosya açıldıktan sonra yazılır: yeni damga eski baytların yanında kalmamalı.
+                _ayarlar.Set(yarimAnahtari, surdurulebilir ? katalog.Versiyon + "|" + etiket : null);
+
                 var tampon = new byte[81920];
-                long okunanToplam = 0;
+                long okunanToplam = baslangic;
                 double sonRapor = -1;
 
                 int okunan;
@@ -183,7 +202,9 @@
         catch (Exception ex) when (ex is HttpIOException
             || (ex is IOException io && io.InnerException is System.Net.Sockets.SocketException))
         {
-            TemizSil(gecici);
+            // Sürdürülebilen yarım dosya saklanır; sonraki deneme kaldığı yerden devam eder.
+            if (!surdurulebilir)
+                TemizSil(gecici);
             throw new InvalidOperationException(
                 "Bağlantı yarıda kesildi. Elinizdeki katalog olduğu gibi duruyor; tekrar deneyebilirsiniz.");
         }
@@ -199,8 +220,71 @@
             throw;
         }
 
+        _ayarlar.Set(yarimAnahtari, null);
         _ayarlar.Set(SurumAnahtarOnEki + Guvenli(katalog.Id), katalog.Versiyon);
         return hedef;
+    }
+
+    // ---------- Yarım indirmeyi sürdürme ----------
+
+    /// <summary>Aynı sürüme ait yarım dosyanın ETag'i ve boyutu; sürdürülecek dosya yoksa (null, 0).</summary>
+    private (EntityTagHeaderValue? Etiket, long Boyut) DevamNoktasi(Katalog katalog, string gecici)
+    {
+        var damga = _ayarlar.Get(YarimOnEki + Guvenli(katalog.Id));
+        var surumKismi = katalog.Versiyon + "|";
+        if (string.IsNullOrEmpty(damga)
+            || !damga.StartsWith(surumKismi, StringComparison.Ordinal)
+            || !EntityTagHeaderValue.TryParse(damga[surumKismi.Length..], out var etiket))
+        {
+            return (null, 0);
+        }
+
+        var dosya = new FileInfo(gecici);
+        return dosya.Exists && dosya.Length > 0 ? (etiket, dosya.Length) : (null, 0);
+    }
+
+    /// <summary>
+    /// Yarım dosya varsa yalnız kalanını ister. Dönen başlangıç, gövdenin dosyada yazılacağı konumdur;
+    /// sunucu dosyanın tamamını gönderirse 0 olur.
+    /// </summary>
+    private static async Task<(HttpResponseMessage Yanit, long Baslangic)> YanitAlAsync(
+        HttpClient istemci, string adres, EntityTagHeaderValue? etiket, long boyut)
+    {
+        if (etiket is not null)
+        {
+            using var istek = new HttpRequestMessage(HttpMethod.Get, adres)
+            {
+                Version = istemci.DefaultRequestVersion,
+                VersionPolicy = istemci.DefaultVersionPolicy
+            };
+            istek.Headers.Range = new RangeHeaderValue(boyut, null);
+            // İçerik değiştiyse sunucu kalan yerine dosyanın tamamını gönderir.
+            istek.Headers.IfRange = new RangeConditionHeaderValue(etiket);
+
+            var yanit = await istemci.SendAsync(istek, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            if (yanit.StatusCode == HttpStatusCode.PartialContent
+                && yanit.Content.Headers.ContentRange?.From == boyut
+                && etiket.Equals(yanit.Headers.ETag))
+            {
+                return (yanit, boyut);
+            }
+
+            if (yanit.StatusCode is not (HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable))
+                return (yanit, 0);
+
+            // Aralık karşılanmadı ya da başka bir içeriğe ait: dosyanın tamamı istenir.
+            yanit.Dispose();
+        }
+
+        return (await istemci.GetAsync(adres, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false), 0);
+    }
+
+    /// <summary>Dosya, damgası duran (sonraki denemede sürdürülebilecek) bir yarım PDF mi.</summary>
+    private bool SurdurulebilirMi(string yol)
+    {
+        var ad = Path.GetFileName(yol);
+        return ad.EndsWith(YarimEki, StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrEmpty(_ayarlar.Get(YarimOnEki + ad[..^YarimEki.Length]));
     }
 
     // ---------- Kapak önizlemesi ----------
@@ -322,11 +406,13 @@
         // yanlışlıkla "güncel" sayılırdı. Liste, dosyalar silinmeden önce alınır.
         var bilinenler = DiskteBilinenSurumler().ToList();
 
-        // Geçici dosyalar ve süren indirmelerin dosyaları dışında hepsini sil
+        // Süren indirmelerin dosyaları ve PDF dışındaki geçici dosyalar kalır; yarım PDF'ler de silinir
         try
         {
             foreach (var yol in Directory.EnumerateFiles(Klasor, "*", SearchOption.TopDirectoryOnly))
-                if (!yol.EndsWith(GeciciEki, StringComparison.OrdinalIgnoreCase) && !SurenDosyaMi(yol))
+                if ((!yol.EndsWith(GeciciEki, StringComparison.OrdinalIgnoreCase)
+                        || yol.EndsWith(YarimEki, StringComparison.OrdinalIgnoreCase))
+                    && !SurenDosyaMi(yol))
                     TemizSil(yol);
         }
         catch (DirectoryNotFoundException) { }
@@ -356,13 +442,14 @@
     // ---------- Artıkların silinmesi ----------
     public void ArtiklariTemizle()
     {
-        // Süren indirmeye ait olmayan yarım .indiriliyor dosyaları ve eski önizleme klasörü; oturumda bir kez.
+        // Süren indirmeye ait olmayan ve sürdürülemeyecek .indiriliyor dosyaları ile eski önizleme klasörü;
+        // oturumda bir kez.
         if (Interlocked.Exchange(ref _artikSupurmeYapildi, 1) != 0)
             return;
         try
         {
             foreach (var yol in Directory.EnumerateFiles(Klasor, "*.indiriliyor", SearchOption.TopDirectoryOnly))
-                if (!SurenDosyaMi(yol))
+                if (!SurenDosyaMi(yol) && !SurdurulebilirMi(yol))
                     TemizSil(yol);
         }
         catch (DirectoryNotFoundException) { }
@@ -395,7 +482,8 @@
 
         var gecerli = new HashSet<string>(gecerliIdler.Select(Guvenli), StringComparer.OrdinalIgnoreCase);
 
-        // Üç dosya türü: .pdf (katalog), .onizleme.jpg (kapak önizlemesi), .kucuk.png (açılış küçük resmi).
+        // Dört dosya türü: .pdf (katalog), .onizleme.jpg (kapak önizlemesi), .kucuk.png (açılış küçük resmi),
+        // .pdf.indiriliyor (yarım kalan indirme).
         void Supur(string desen, string sonek, string surumOnEki)
         {
             try
@@ -421,6 +509,7 @@
         Supur("*.pdf", ".pdf", SurumAnahtarOnEki);
         Supur("*.onizleme.jpg", OnizlemeEki, OnizlemeSurumOnEki);
         Supur("*.kucuk.png", KucukEki, KucukSurumOnEki);
+        Supur("*.pdf.indiriliyor", YarimEki, YarimOnEki);
     }
 
     /// <summary>Diskteki her dosya için (dosya adındaki Id, sürüm anahtarı ön eki).</summary>
@@ -438,6 +527,8 @@
                 yield return (ad[..^OnizlemeEki.Length], OnizlemeSurumOnEki);
             else if (ad.EndsWith(KucukEki, StringComparison.OrdinalIgnoreCase))
                 yield return (ad[..^KucukEki.Length], KucukSurumOnEki);
+            else if (ad.EndsWith(YarimEki, StringComparison.OrdinalIgnoreCase))
+                yield return (ad[..^YarimEki.Length], YarimOnEki);
             else if (ad.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
                 yield return (ad[..^".pdf".Length], SurumAnahtarOnEki);
         }
